The import/export choice dialog decides when OK may be pressed only inside click events, and each of its thirteen option handlers repeats that rule by hand. Anything that changes a selection without a click, such as the preselected default when the dialog opens, leaves OK out of step with what is checked. There is also no way to confirm with Enter. OK should always follow the current selection: enabled exactly when a complete choice is made, including the plain/formatted step where one is needed. Enter should confirm whenever OK is enabled. All results and the Word refusal must stay as they are.

Today the dialog has one handler per option, and every handler carries its own copy of the selection rules. The MP3 and WAVE handlers set bt_OK.Enabled to true, uncheck the five other export buttons and hide panel_Export_Type. JPEG, Word, PDF and RTF uncheck their siblings and then branch on a file flag. JPEG keys on isImage_File and the other three on isRTF_File. When the flag is set, the handler disables OK, clears Plain and Formated and shows the sub-panel. Otherwise it enables OK and hides the sub-panel. Plain and Formated unconditionally enable OK. The five import handlers enable OK and uncheck the other four. The rule "OK means a complete choice" is therefore spread across thirteen places and lives only in click events.

That second point is the real weakness. The Shown handler clears every button, sets bt_OK.Enabled to false and then assigns Checked = true to rb_Export_MP3 or rb_Import_Image. The comment there says outright that assigning Checked does not enable OK. So the dialog opens with a format marked, and whether OK becomes usable depends on side effects. Focusing a radio button may well raise its Click, but that is incidental, not designed. In export mode the handler also calls rb_Import_Image.Focus() after focusing MP3, on a button that sits in the hidden import panel. Nothing in the code ties the enabled state of OK to the checked state of the buttons.

The fix is to compute OK from the checked buttons in one place and to run every selection, click or default, through the same path. I keep the two groups as arrays, Export_Buttons and Import_Buttons, filled in the constructor right after InitializeComponent. They are listed in the order bt_OK_Click tests them. Export_Needs_Format answers the one question the four format handlers each answer today. JPEG needs the sub-panel when isImage_File is set, Word, PDF and RTF need it when isRTF_File is set, and MP3 and WAVE never need it. Update_OK_State takes the checked button of the active group. In export mode OK is ready when a button is checked and, if that format needs the sub-panel, Plain or Formated is also checked. In import mode one checked button is enough.

Select_Export and Select_Import are the single selection paths. Each checks the chosen button and unchecks the rest of its group. Select_Export then shows or hides the sub-panel exactly as the old handlers did. When the sub-panel is needed it clears Plain and Formated first, because switching from JPEG to PDF leaves the panel visible and VisibleChanged does not run. Both paths end with Update_OK_State. Each click handler shrinks to one call. The Plain and Formated handlers still uncheck their partner and then recompute instead of forcing OK on. In the Shown handler, the default goes through Select_Export(rb_Export_MP3) or Select_Import(rb_Import_Image), and the stray focus call moves into the import branch.

For Enter I set AcceptButton to bt_OK in the constructor rather than adding an Enter case to the KeyPress handler. Radio buttons do not treat Enter as an input key, so the form hands it to the accept button. PerformClick does nothing while the button is disabled, so Enter can never confirm an incomplete choice. When the focus is on bt_Chancel, the focused button takes Enter as usual. If Enter went through the KeyPress handler instead, a focused OK button might run twice, and I would be duplicating what the framework already does. Escape stays with the existing KeyPress handler. I deliberately do not set CancelButton, so the Escape path is unchanged.

I considered folding the mapping in bt_OK_Click into the same helpers too. It already reads the checked state correctly, and its independent ifs give the same answers as long as only one button per group is checked, which the selection paths guarantee. Rewriting it would change nothing a caller sees, so I leave it alone. This also keeps the early return for a Word choice without Word, and the rule that a format-capable type with anything but Plain checked maps to its _Formated value.

panel_Export_Type_VisibleChanged needs a matching change. It clears the Plain/Formated pair and, in the visible branch, sets bt_OK.Enabled to false. I replace that line with a call to Update_OK_State after the resizing, which gives the same answer here: the pair was just cleared, so a format that needs it cannot be ready. When the panel hides, the old code left OK untouched and relied on the preceding handler line. Recomputing keeps OK correct whoever hid the panel. The doc comment is updated to say the handler also recomputes OK.

One ordering hazard comes with this. VisibleChanged can probably fire while the form is being built or first made visible, and at least in the first case that could happen before the arrays exist. Update_OK_State therefore returns early while either array is null. Once the Shown handler runs, the default selection sets OK properly anyway.

Here is the first example. Export mode, no file paths, the overload MainForm calls for import and similar calls elsewhere. Under the present lines, Shown checks MP3 and sets OK disabled. Only an incidental Click from focusing changes that. Under the new lines, Select_Export(rb_Export_MP3) checks MP3, hides the sub-panel and calls Update_OK_State. MP3 is checked and needs no format, so OK is enabled, and pressing Enter closes with Export_Result = MP3. In import mode the default Image behaves the same way and gives Import_Result = Image.

The second example has an existing RTF file. The user clicks PDF. isRTF_File is true, so the sub-panel appears, the pair is cleared and OK stays disabled, the same as before. Enter now does nothing, because the accept button is disabled. Clicking Formated unchecks Plain, Update_OK_State sees PDF checked, a format needed and Formated checked, and enables OK. The result is PDF_Formated, as today. With a path that does not exist, isRTF_File is false, PDF enables OK at once and the result is PDF_Plain.

One edge changes on purpose. A checked Word option without Word now leaves OK disabled, where the old Word handlers enabled it and bt_OK_Click then refused silently. The Word buttons are hidden in that case anyway, and the early return in bt_OK_Click stays as a second guard.

Beyond the handlers, the top-of-file description mentions the click handlers and how results leave the dialog, so it needs a sentence about the shared selection path and Enter. The Shown comment claiming that only click handlers enable OK becomes false and is rewritten. The per-handler doc comments for MP3, JPEG, the Word/PDF/RTF trio, Plain/Formated and the imports still describe the behaviour correctly and can stay.

A test should pin down several things. After Show in export mode without files, OK is enabled with MP3 checked, and Enter yields MP3. With an existing image file, selecting JPEG leaves OK disabled until Plain or Formated is checked. Switching JPEG to PDF with both files present clears a previous Formated choice and disables OK again. The existing expectations for WAVE, WORD, PDF_Plain and PDF_Formated must hold unchanged.

@@ -3,9 +3,11 @@
  * through two public result fields. The caller uses a Show overload, which records the mode,
  * whether Word is available and whether an image file and an RTF file exist, sets texts and font,
  * and then blocks in ShowDialog. The Shown handler clears every selection, picks a default and
- * sizes the window. The click handlers uncheck the other buttons in their group and decide whether
- * the plain/formatted sub-panel is needed. bt_OK_Click turns the checked buttons into an enum
- * value and closes the dialog; Cancel and Escape leave both results at None.
+ * sizes the window. The click handlers and the default go through one selection path per group,
+ * which unchecks the other buttons, decides whether the plain/formatted sub-panel is needed and
+ * derives whether OK is enabled from what is checked. bt_OK_Click turns the checked buttons into
+ * an enum value and closes the dialog; Enter presses OK whenever it is enabled; Cancel and Escape
+ * leave both results at None.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,11 @@
             isImage_File = false;
             isRTF_File = false;
             this.Width = 230;
+            Export_Buttons = new RadioButton[] { rb_Export_MP3, rb_Export_Wave, rb_Export_JPEG, rb_Export_Word, rb_Export_PDF, rb_Export_RTF };
+            Import_Buttons = new RadioButton[] { rb_Import_Image, rb_Import_TXT, rb_Import_PDF, rb_Import_RTF, rb_Import_Word };
+            // Enter presses OK from any option. A disabled OK ignores it, so an incomplete choice
+            // cannot be confirmed this way.
+            this.AcceptButton = bt_OK;
         }
         /// <summary>
         /// The designer wires this handler to the form and to every radio button and button, so
@@ -74,6 +81,132 @@
         /// exports.
         /// </summary>
         private bool isRTF_File;
+
+        /// <summary>
+        /// The two option groups in the order bt_OK_Click tests them. They are filled in the
+        /// constructor, after InitializeComponent, so every selection path can treat a group as a
+        /// whole instead of naming each sibling.
+        /// </summary>
+        private RadioButton[] Export_Buttons;
+        private RadioButton[] Import_Buttons;
+
+        /// <summary>
+        /// True when an export option needs the plain/formatted sub-panel: JPEG when an image file
+        /// exists, Word, PDF and RTF when an RTF file exists. MP3 and WAVE never need it.
+        /// </summary>
+        private bool Export_Needs_Format(RadioButton pButton)
+        {
+            if (pButton == rb_Export_JPEG)
+            {
+                return isImage_File;
+            }
+            if (pButton == rb_Export_Word || pButton == rb_Export_PDF || pButton == rb_Export_RTF)
+            {
+                return isRTF_File;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first checked button of a group, or null when none is checked.
+        /// </summary>
+        private RadioButton Checked_Button(RadioButton[] pButtons)
+        {
+            foreach (RadioButton rb in pButtons)
+            {
+                if (rb.Checked == true)
+                {
+                    return rb;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets OK from what is checked rather than from which handler ran last. Export needs one
+        /// format and, if that format needs it, Plain or Formated. Import needs one format. A Word
+        /// choice without Word never enables OK, because bt_OK_Click would refuse it.
+        /// </summary>
+        private void Update_OK_State()
+        {
+            // VisibleChanged can fire while the designer builds the form, before the groups exist.
+            if (Export_Buttons == null || Import_Buttons == null)
+            {
+                return;
+            }
+            bool ready;
+            RadioButton chosen;
+            if (isExport)
+            {
+                chosen = Checked_Button(Export_Buttons);
+                ready = (chosen != null);
+                if (ready == true && chosen == rb_Export_Word && isWordInstalled == false)
+                {
+                    ready = false;
+                }
+                if (ready == true && Export_Needs_Format(chosen) == true)
+                {
+                    ready = (rb_Export_Plain.Checked == true || rb_Export_Formated.Checked == true);
+                }
+            }
+            else
+            {
+                chosen = Checked_Button(Import_Buttons);
+                ready = (chosen != null);
+                if (ready == true && chosen == rb_Import_Word && isWordInstalled == false)
+                {
+                    ready = false;
+                }
+            }
+            bt_OK.Enabled = ready;
+        }
+
+        /// <summary>
+        /// The one selection path for an export option, used by the click handlers and by the
+        /// default in the Shown handler. It checks the chosen option, unchecks the others, shows
+        /// the sub-panel only when the option needs it and then recomputes OK.
+        /// </summary>
+        private void Select_Export(RadioButton pChosen)
+        {
+            pChosen.Checked = true;
+            foreach (RadioButton rb in Export_Buttons)
+            {
+                if (rb != pChosen)
+                {
+                    rb.Checked = false;
+                }
+            }
+            if (Export_Needs_Format(pChosen) == true)
+            {
+                // Switching between two formats that both need the choice leaves the sub-panel
+                // visible, so VisibleChanged does not run and the pair is cleared here.
+                rb_Export_Plain.Checked = false;
+                rb_Export_Formated.Checked = false;
+                panel_Export_Type.Visible = true;
+            }
+            else
+            {
+                panel_Export_Type.Visible = false;
+            }
+            Update_OK_State();
+        }
+
+        /// <summary>
+        /// The one selection path for an import option. Every import format is complete on its
+        /// own, so only the other options are cleared before OK is recomputed.
+        /// </summary>
+        private void Select_Import(RadioButton pChosen)
+        {
+            pChosen.Checked = true;
+            foreach (RadioButton rb in Import_Buttons)
+            {
+                if (rb != pChosen)
+                {
+                    rb.Checked = false;
+                }
+            }
+            Update_OK_State();
+        }
         
         /// <summary>
         /// Use this rather than calling ShowDialog directly, because the flags must be filled
@@ -175,36 +308,30 @@
             // nothing from an earlier display survives.
             rb_Export_Plain.Checked = false;
             rb_Export_Formated.Checked = false;
-
-            rb_Export_MP3.Checked = false;
-            rb_Export_Wave.Checked = false;
-            rb_Export_JPEG.Checked = false;
-            rb_Export_Word.Checked = false;
-            rb_Export_PDF.Checked = false;
-            rb_Export_RTF.Checked = false;
-
-            rb_Import_Image.Checked = false;
-            rb_Import_TXT.Checked = false;
-            rb_Import_RTF.Checked = false;
-            rb_Import_PDF.Checked = false;
-            rb_Import_Word.Checked = false;
-
-            // OK starts disabled, and only the Click handlers enable it. Assigning Checked below
-            // does not by itself enable OK.
-            bt_OK.Enabled = false;
+            foreach (RadioButton rb in Export_Buttons)
+            {
+                rb.Checked = false;
+            }
+            foreach (RadioButton rb in Import_Buttons)
+            {
+                rb.Checked = false;
+            }
+
             Export_Result = eExportType.None ;
             Import_Result = eImportType.None;
             this.Focus();
+            // The default goes through the same selection path as a click, so OK is enabled as
+            // soon as the preselected format can be confirmed, and Enter accepts it at once.
             if (isExport)
             {
-                rb_Export_MP3.Checked = true;
+                Select_Export(rb_Export_MP3);
                 rb_Export_MP3.Focus();
             }
             else
             {
-                rb_Import_Image.Checked = true;
-            }
-            rb_Import_Image.Focus();
+                Select_Import(rb_Import_Image);
+                rb_Import_Image.Focus();
+            }
         }
         /// <summary>
         /// MP3 has no formatting variant, so OK is enabled at once and the sub-panel is hidden.
@@ -212,27 +339,11 @@
         /// </summary>
         private void rb_Export_MP3_Click(object sender, EventArgs e)
         {
-            bt_OK.Enabled = true;
-            rb_Export_Wave.Checked = false;
-            rb_Export_JPEG.Checked = false;
-            rb_Export_Word.Checked = false;
-            rb_Export_PDF.Checked = false;
-            rb_Export_RTF.Checked = false;
-
-            panel_Export_Type.Visible = false;
-
+            Select_Export(rb_Export_MP3);
         }
         private void rb_Export_Wave_Click(object sender, EventArgs e)
         {
-            bt_OK.Enabled = true;
-            rb_Export_MP3.Checked = false;
-            rb_Export_JPEG.Checked = false;
-            rb_Export_Word.Checked = false;
-            rb_Export_PDF.Checked = false;
-            rb_Export_RTF.Checked = false;
-
-            panel_Export_Type.Visible = false;
-
+            Select_Export(rb_Export_Wave);
         }
         /// <summary>
         /// When an image file exists, the user must still pick plain or formatted. OK stays
@@ -241,26 +352,7 @@
         /// </summary>
         private void rb_Export_JPEG_Click(object sender, EventArgs e)
         {
-            rb_Export_MP3.Checked = false;
-            rb_Export_Wave.Checked = false;
-            rb_Export_Word.Checked = false;
-            rb_Export_PDF.Checked = false;
-            rb_Export_RTF.Checked = false;
-
-            if (isImage_File)
-            {
-                bt_OK.Enabled = false;
-
-                rb_Export_Plain.Checked = false;
-                rb_Export_Formated.Checked = false;
-
-                panel_Export_Type.Visible = true;
-            }
-            else
-            {
-                bt_OK.Enabled = true;
-                panel_Export_Type.Visible = false;
-            }
+            Select_Export(rb_Export_JPEG);
         }
         /// <summary>
         /// Word, PDF and RTF exports follow the JPEG pattern, but they key on the RTF file flag
@@ -268,74 +360,15 @@
         /// </summary>
         private void rb_Export_Word_Click(object sender, EventArgs e)
         {
-            rb_Export_MP3.Checked = false;
-            rb_Export_Wave.Checked = false;
-            rb_Export_JPEG.Checked = false;
-            rb_Export_PDF.Checked = false;
-            rb_Export_RTF.Checked = false;
-
-            if (isRTF_File == true)
-            {
-                bt_OK.Enabled = false;
-
-                rb_Export_Plain.Checked = false;
-                rb_Export_Formated.Checked = false;
-
-                panel_Export_Type.Visible = true;
-            }
-            else
-            {
-                bt_OK.Enabled = true;
-                panel_Export_Type.Visible = false;
-            }
+            Select_Export(rb_Export_Word);
         }
         private void rb_Export_PDF_Click(object sender, EventArgs e)
         {
-            rb_Export_MP3.Checked = false;
-            rb_Export_Wave.Checked = false;
-            rb_Export_JPEG.Checked = false;
-            rb_Export_Word.Checked = false;
-            rb_Export_RTF.Checked = false;
-
-            if (isRTF_File == true)
-            {
-                bt_OK.Enabled = false;
-
-                rb_Export_Plain.Checked = false;
-                rb_Export_Formated.Checked = false;
-
-                panel_Export_Type.Visible = true;
-            }
-            else
-            {
-                bt_OK.Enabled = true;
-                panel_Export_Type.Visible = false;
-            }
-
+            Select_Export(rb_Export_PDF);
         }
         private void rb_Export_RTF_Click(object sender, EventArgs e)
         {
-            rb_Export_MP3.Checked = false;
-            rb_Export_Wave.Checked = false;
-            rb_Export_JPEG.Checked = false;
-            rb_Export_Word.Checked = false;
-            rb_Export_PDF.Checked = false;
-
-            if (isRTF_File == true)
-            {
-                bt_OK.Enabled = false;
-
-                rb_Export_Plain.Checked = false;
-                rb_Export_Formated.Checked = false;
-
-                panel_Export_Type.Visible = true;
-            }
-            else
-            {
-                bt_OK.Enabled = true;
-                panel_Export_Type.Visible = false;
-            }
-
+            Select_Export(rb_Export_RTF);
         }
         /// <summary>
         /// Choosing plain or formatted completes a JPEG, Word, PDF or RTF selection, so OK is
@@ -343,13 +376,13 @@
         /// </summary>
         private void rb_Export_Plain_Click(object sender, EventArgs e)
         {
-            bt_OK.Enabled = true;
             rb_Export_Formated.Checked = false;
+            Update_OK_State();
         }
         private void rb_Export_Formated_Click(object sender, EventArgs e)
         {
-            bt_OK.Enabled = true;
             rb_Export_Plain.Checked = false;
+            Update_OK_State();
         }
 
         /// <summary>
@@ -358,43 +391,23 @@
         /// </summary>
         private void rb_Import_Image_Click(object sender, EventArgs e)
         {
-            bt_OK.Enabled = true;
-            rb_Import_TXT.Checked = false;
-            rb_Import_PDF.Checked = false;
-            rb_Import_RTF.Checked = false;
-            rb_Import_Word.Checked = false;
+            Select_Import(rb_Import_Image);
         }
         private void rb_Import_TXT_Click(object sender, EventArgs e)
         {
-            bt_OK.Enabled = true;
-            rb_Import_Image.Checked = false;
-            rb_Import_PDF.Checked = false;
-            rb_Import_RTF.Checked = false;
-            rb_Import_Word.Checked = false;
+            Select_Import(rb_Import_TXT);
         }
         private void rb_Import_RTF_Click(object sender, EventArgs e)
         {
-            bt_OK.Enabled = true;
-            rb_Import_Image.Checked = false;
-            rb_Import_PDF.Checked = false;
-            rb_Import_TXT.Checked = false;
-            rb_Import_Word.Checked = false;
+            Select_Import(rb_Import_RTF);
         }
         private void rb_Import_PDF_Click(object sender, EventArgs e)
         {
-            bt_OK.Enabled = true;
-            rb_Import_Image.Checked = false;
-            rb_Import_TXT.Checked = false;
-            rb_Import_RTF.Checked = false;
-            rb_Import_Word.Checked = false;
+            Select_Import(rb_Import_PDF);
         }
         private void rb_Import_Word_Click(object sender, EventArgs e)
         {
-            bt_OK.Enabled = true;
-            rb_Import_Image.Checked = false;
-            rb_Import_TXT.Checked = false;
-            rb_Import_RTF.Checked = false;
-            rb_Import_PDF.Checked = false;
+            Select_Import(rb_Import_Word);
         }
         /// <summary>
         /// The checks are independent ifs, and the click handlers keep only one button per group
@@ -542,7 +555,8 @@
 
         /// <summary>
         /// This runs whenever the sub-panel is shown or hidden. It clears the plain/formatted pair
-        /// and resizes the form to fit the sub-panel. With the designer sizes and a font size of 8,
+        /// and resizes the form to fit the sub-panel, then recomputes OK from what is checked.
+        /// With the designer sizes and a font size of 8,
         /// the client height is 23 + 221 + 20 = 264 when the sub-panel is hidden. When it is shown,
         /// the client height is 23 + 276 + 30 = 329, because the panel's 55 pixels are added.
         /// </summary>
@@ -555,10 +569,6 @@
             int h;
             if (panel_Export_Type.Visible == true)
             {
-                // A visible sub-panel means a plain/formatted choice is still required, so OK
-                // waits for a click on one of them.
-                bt_OK.Enabled = false;
-
                 h = panel_Export.Height + Convert.ToInt32(this.Font.Size) + labelText.Height + panel_Export_Type.Height;
                 this.Height = H + bt_OK.Height+h+30;
             }
@@ -574,6 +584,10 @@
             bt_OK.Top = this.ClientSize.Height + t;
             t= -5 - bt_OK.Height;
             bt_Chancel.Top = this.ClientSize.Height + t;
+
+            // The pair was just cleared, so while a format that needs the choice is checked, OK
+            // stays disabled until Plain or Formated is clicked.
+            Update_OK_State();
         }
 
 
